When `VerifyXmlString(XmlDocument)` meets a `SigningTime` such as `2021-03-05T10:20:30Z`, verification moves to `VerifyXmlXPath`, which never looks at `SigningTime`. The signature is checked, but its `DateSign` stays unassigned although the document states the time. `VerifyXmlXPath` also skips a `Windows.Files.SignerList` element whose digits stand only in its `id` attribute.

`VerifyXmlXPath` should report the signing time in both cases. Readable `SignerList` digits keep precedence over `SigningTime`, and a `Z` time converts exactly as it does in the `XmlDocument` overload. An unreadable time must leave `DateSign` unset. Validation results, and the conditions that trigger the fallback, must not change.

The gap starts in the `XmlDocument` overload. When the `SigningTime` text ends in `Z`, that overload parses it with the exact pattern `yyyy-MM-ddTHH:mm:ss.fffZ`. The pattern demands three fractional digits, so a time written with whole seconds throws, and the comment there says that this triggers the fallback. Whole seconds are an ordinary way to write a UTC timestamp, so this is not an exotic input.

The fallback is `VerifyXmlXPath`, and its date code knows only one source, an element named `Windows.Files.SignerList`. If the signature has no such element, nothing assigns `info.DateSign`. The very text that caused the fallback is therefore never read again, and the resulting `SignatureInfo` carries no signing time although the document contains one.

The same block has a second gap. It contains a branch that takes the value from the `id` attribute when the element has no text, but the enclosing `if` already requires `InnerText` to be non-empty. The attribute branch can therefore never run. A `SignerList` element that keeps its digits only in `id` is skipped without any sign of it.

The obvious fix would be to loosen the pattern in the `XmlDocument` overload so that `05Z` parses there. I decide against that, because the exception currently decides which validator gives the verdict. If `05Z` parsed, such documents would stay with the `SignedXml` result instead of getting the fallback's result, and the two need not agree. A change about dates should not alter which documents pass.

That matters to the program as a whole. The caller in `CheckSignature.cs` accepts a file when `VerifyXmlFile` returns true or when any entry in `Signs` has `IsVerifyXML` set, and afterwards it goes through `Signs`. A different validator could change both conditions, whereas a filled-in `DateSign` changes neither. So the strict pattern stays where it is, and the fallback learns to read what the strict pattern rejects.

In `VerifyXmlXPath` I replace the inline block with a call to `ReadDateSign`, which returns a `DateTime?`. It tries `ReadSignerListTime` first and `ReadSigningTime` second. Putting `SignerList` first means that every signature that gets a date from those digits today keeps the same date. `SigningTime` only fills in where `DateSign` would otherwise stay unassigned, and that includes a `SignerList` whose text is too short or holds impossible fields.

For the `Z` form, `ReadSigningTime` uses the pattern `yyyy-MM-ddTHH:mm:ss.FFFFFFFZ`. In `DateTime.ParseExact` the `F` specifiers are optional, and so is the decimal point directly before them. One pattern therefore covers `05Z`, `05.1Z` and `05.123Z`, up to seven fractional digits. An eighth digit makes the parse fail, which simply leaves the date unset.

The conversion needs some care. In these custom patterns `Z` is the UTC designator, so the parsed value has local kind, already converted from UTC, and `ToUniversalTime` then turns it back into UTC. That suits a text that claims to be UTC, but the local named `vnTime` suggests that the signers probably write local time there. I keep the conversion and repeat it in the fallback. Otherwise, two signatures with the same clock time would differ by the machine's UTC offset, depending only on whether milliseconds were written. Whether the conversion itself is right has to be checked against the programs that produce these files.

Take `2021-03-05T10:20:30Z` on a machine set to UTC+7, in a signature without a `SignerList`. Under the present lines the exact parse throws, the fallback finds no `SignerList`, and `DateSign` is not assigned. Under the new lines the exact parse still throws and the fallback still runs, but `DateSign` becomes 2021-03-05 10:20:30 UTC. That is the value which `2021-03-05T10:20:30.000Z` already gets in the `XmlDocument` overload on the same machine.

Now take an empty `Windows.Files.SignerList` element with `id="05032021102030"`. Today the condition on `InnerText` fails, so the digits are ignored. With `ReadSignerListTime` the empty text leads to `GetAttribute("id")`, and `DateSign` becomes 5 March 2021 at 10:20:30. A missing `id` gives an empty string from `GetAttribute`, which the length check turns into null, and the reader then moves on to `SigningTime`.

Text without a trailing `Z` goes through a `DateTimeFormatInfo` with a day-first short date pattern, and both `VerifyXmlString` overloads build that object inline. The fallback would need a third copy, so I move it into `ParseDayFirstTime` and call it from all three places. It throws exactly as `Convert.ToDateTime` does now. The string overload therefore still turns an unreadable date into a false result, and the `XmlDocument` overload still hands over to its fallback.

Inside the fallback, an unreadable time must not escape. The `SignerList` digits are already guarded by an empty `catch` that leaves the result alone, and the new readers keep that property by returning null. `ReadSigningTime` catches `FormatException`, which is what both parsing calls throw for bad text. If such an exception escaped the reader, a signature that validates could end up counted as failed merely because of its date.

`GetSign` decodes the same fixed-width digits in its own copy. I leave that code as it is, because the gap concerns what `VerifyXmlXPath` reports. Only its comment needs mending, since it points to `VerifyXmlXPath` for the layout, and the layout now stands in `ReadSignerListTime`.

Tests should pin down the whole-second `Z` case through the `XmlDocument` overload, and check that its date equals the one for the same time with `.000`. Others should cover `id`-only digits, a `SignerList` that wins over a differing `SigningTime`, and a broken `SignerList` next to a readable `SigningTime`. One more should feed an unreadable `SigningTime` to `VerifyXmlXPath` and assert that the return value matches that of the signature checks alone. The expected `Z` values should be hard-coded as UTC times, because they do not depend on the machine's time zone.

@@ -129,15 +129,9 @@
                             XmlNodeList xmlNodeList = (item as XmlElement).GetElementsByTagName("SigningTime");
                             if (xmlNodeList != null && xmlNodeList.Count > 0 && !string.IsNullOrEmpty(xmlNodeList[0].InnerText))
                             {
-                                DateTimeFormatInfo format = new DateTimeFormatInfo
-                                {
-                                    ShortDatePattern = "dd/MM/yyyy HH:mm:ss"
-                                };
-                                // Parsed with a provider whose short date pattern is
-                                // day/month/year plus time; text that cannot be parsed throws, and
-                                // the inner catch then marks the whole result false even if both
-                                // checks passed.
-                                info.DateSign = Convert.ToDateTime(xmlNodeList[0].InnerText, format);
+                                // Text that cannot be parsed throws, and the inner catch then marks
+                                // the whole result false even if both checks passed.
+                                info.DateSign = ParseDayFirstTime(xmlNodeList[0].InnerText);
                             }
                             // Only the first signature per certificate serial number is recorded,
                             // so two signatures by one certificate give one entry, yet each still
@@ -205,7 +199,8 @@
                             {                                
                                 // A trailing Z selects a fixed invariant pattern with exactly
                                 // three fractional digits, so seconds written as "05.123Z" parse
-                                // while "05Z" throws and triggers the fallback; the parsed value
+                                // while "05Z" throws and triggers the fallback, which reads the
+                                // time again with optional fractional digits; the parsed value
                                 // is stored after ToUniversalTime.
                                 if (xmlNodeList[0].InnerText.EndsWith("Z"))
                                 {                                    
@@ -216,13 +211,8 @@
                                 }
                                 else
                                 {
-                                    DateTimeFormatInfo format = new DateTimeFormatInfo
-                                    {
-                                        ShortDatePattern = "dd/MM/yyyy HH:mm:ss"
-                                    };
-                                    // Any other text uses the same day/month/year provider as the
-                                    // string overload.
-                                    info.DateSign = Convert.ToDateTime(xmlNodeList[0].InnerText, format);
+                                    // Any other text is parsed as in the string overload.
+                                    info.DateSign = ParseDayFirstTime(xmlNodeList[0].InnerText);
                                 }
                             }
                             if (Signs.Where(p => p.SeriaNumber == info.SeriaNumber).Count() <= 0)
@@ -251,7 +241,9 @@
         /// <summary>
         /// Validates with XmlDSigEx's XmlSigner and an RSAX509Algorithm built from the embedded
         /// certificate instead of SignedXml; signature elements with no X509Certificate descendant
-        /// are skipped and do not affect the result.
+        /// are skipped and do not affect the result. Also serves as the fallback of the XmlDocument
+        /// overload, so it reads the signing times which that overload rejects; a time that cannot
+        /// be read leaves DateSign unset and does not affect the result.
         /// </summary>
         public bool VerifyXmlXPath(XmlDocument xmlDocument)
         {
@@ -306,45 +298,9 @@
                                 if (!result2 || !info.IsVerifySign)
                                     result = false;
 
-                                // Here the signing time comes from an element named
-                                // "Windows.Files.SignerList" under the signature, not from
-                                // SigningTime.
-                                XmlNodeList xmlNodeList = (item as XmlElement).GetElementsByTagName("Windows.Files.SignerList");
-                                if (xmlNodeList != null && xmlNodeList.Count > 0 && !string.IsNullOrEmpty(xmlNodeList[0].InnerText))
-                                {
-                                    try
-                                    {
-
-                                        var node_signID = xmlNodeList[0];
-                                        string val = string.Empty;
-                                        if (!string.IsNullOrEmpty(node_signID.InnerText))
-                                            val = node_signID.InnerText;
-                                        else if (node_signID.Attributes != null && node_signID.Attributes.Count > 0)
-                                            val = node_signID.Attributes["id"].InnerText;
-                                        if (!string.IsNullOrEmpty(val))
-                                        {
-                                            // Read as fixed-width digits: positions 0-1 day, 2-3
-                                            // month, 4-7 year, 8-9 hour, 10-11 minute, 12-13
-                                            // second, so at least 14 characters are needed;
-                                            // shorter text or out-of-range fields throw, and the
-                                            // empty catch leaves DateSign unset without touching
-                                            // the result.
-                                            string d = val.Substring(0, 2);
-                                            string m = val.Substring(2, 2);
-                                            string y = val.Substring(4, 4);
-                                            string h = val.Substring(8, 2);
-                                            string min = val.Substring(10, 2);
-                                            string s = val.Substring(12, 2);
-                                            info.DateSign = new DateTime(Convert.ToInt32(y), Convert.ToInt32(m), Convert.ToInt32(d), Convert.ToInt32(h), Convert.ToInt32(min), Convert.ToInt32(s));
-
-                                        }
-                                    }
-                                    catch
-                                    {
-
-                                    }
-
-                                }
+                                DateTime? dateSign = ReadDateSign(item);
+                                if (dateSign.HasValue)
+                                    info.DateSign = dateSign.Value;
                                 if (Signs.Where(p => p.SeriaNumber == info.SeriaNumber).Count() <= 0)
                                     Signs.Add(info);
                             }
@@ -369,6 +325,79 @@
         }
 
       
+
+        /// <summary>
+        /// Finds the signing time of one signature for VerifyXmlXPath. A readable
+        /// "Windows.Files.SignerList" wins over SigningTime; null means that neither can be read.
+        /// </summary>
+        private static DateTime? ReadDateSign(XmlElement signature)
+        {
+            return ReadSignerListTime(signature) ?? ReadSigningTime(signature);
+        }
+
+        private static DateTime? ReadSignerListTime(XmlElement signature)
+        {
+            XmlNodeList xmlNodeList = signature.GetElementsByTagName("Windows.Files.SignerList");
+            if (xmlNodeList.Count == 0)
+                return null;
+            XmlElement signerList = (XmlElement)xmlNodeList[0];
+            // The digits stand in the element text or, when there is no text, in the id attribute.
+            string val = signerList.InnerText;
+            if (string.IsNullOrEmpty(val))
+                val = signerList.GetAttribute("id");
+            if (val.Length < 14)
+                return null;
+            try
+            {
+                // Read as fixed-width digits: positions 0-1 day, 2-3 month, 4-7 year, 8-9 hour,
+                // 10-11 minute, 12-13 second; anything after them is ignored.
+                string d = val.Substring(0, 2);
+                string m = val.Substring(2, 2);
+                string y = val.Substring(4, 4);
+                string h = val.Substring(8, 2);
+                string min = val.Substring(10, 2);
+                string s = val.Substring(12, 2);
+                return new DateTime(Convert.ToInt32(y), Convert.ToInt32(m), Convert.ToInt32(d), Convert.ToInt32(h), Convert.ToInt32(min), Convert.ToInt32(s));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static DateTime? ReadSigningTime(XmlElement signature)
+        {
+            XmlNodeList xmlNodeList = signature.GetElementsByTagName("SigningTime");
+            if (xmlNodeList.Count == 0 || string.IsNullOrEmpty(xmlNodeList[0].InnerText))
+                return null;
+            string val = xmlNodeList[0].InnerText;
+            try
+            {
+                if (!val.EndsWith("Z"))
+                    return ParseDayFirstTime(val);
+                // The F specifiers make the fraction optional. The conversion is the same as in the
+                // XmlDocument overload, so both give one value for the same clock time.
+                var vnTime = DateTime.ParseExact(val, "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", CultureInfo.InvariantCulture);
+                return vnTime.ToUniversalTime();
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses with a provider whose short date pattern is day/month/year plus time; throws
+        /// FormatException when the text cannot be parsed.
+        /// </summary>
+        private static DateTime ParseDayFirstTime(string text)
+        {
+            DateTimeFormatInfo format = new DateTimeFormatInfo
+            {
+                ShortDatePattern = "dd/MM/yyyy HH:mm:ss"
+            };
+            return Convert.ToDateTime(text, format);
+        }
 
         /// <summary>
         /// Builds and returns its own list instead of setting Signs, reporting overall success
@@ -449,7 +478,7 @@
                                             if (!string.IsNullOrEmpty(val))
                                             {
                                                 // Same fixed-width day, month, year, hour, minute,
-                                                // second layout as in VerifyXmlXPath.
+                                                // second layout as in ReadSignerListTime.
                                                 string d = val.Substring(0, 2);
                                                 string m = val.Substring(2, 2);
                                                 string y = val.Substring(4, 4);
